When a random or chosen draw repeats a ShengQi that is already at the level cap, the player is still told it "升了1级！", but nothing changes. The draw announcement should instead say the item is at its level cap, as the manual level-up button already does.

On a repeat draw, getAShengQi and getAZhiDingShengQi look for the owned copy whose BianHao matches the drawn catalogue index and call UpLvEffect_ShengQi on it. They then always show the "{0} 升了1级！" popup. UpLvEffect_ShengQi only acts while LV is below 999998. At the cap it changes neither the bonus nor the level, so the popup claims a level-up that never happened. click_LvUp already handles this case by checking the same bound and showing "该圣器等级已达上限！". The draw paths have no such branch. IAP purchases and the three-draw reward probably reach getAShengQi, so a paying player can be shown the false message.

I want the draw announcement to match what actually happened. I could make UpLvEffect_ShengQi return whether it levelled, but it is public and called from save loading and tests, so I keep its signature. Instead, inside the matching branch and just before the call, each draw path records whether the found copy has LV >= 999998. That is the exact complement of the guard in UpLvEffect_ShengQi. I reuse the existing cap key "该圣器等级已达上限！" so no new translation entry is needed, and I keep the drawn item's sprite in the popup so the player still sees which item was drawn.

The flag starts false and is only set when a matching copy is found. If BianHao does not match any owned copy, the old "升了1级！" text stays exactly as today, so the fallback behaviour does not change. Both getAShengQi and getAZhiDingShengQi need the same change, and the comment describing the repeat-draw flow has to mention the capped case. A test should push an owned item to LV 999998, call getAZhiDingShengQi with its index, and check that LV stays put and the cap message is shown. It should also check that a lower level still rises by one.

Example: an owned 光之圣剑 at LV 5 that is drawn again goes to LV 6 and shows "光之圣剑 升了1级！", same as now. The same item at LV 999998 stays at 999998. Today it still shows "升了1级！"; with the change it shows the translated "该圣器等级已达上限！".

@@ -484,17 +484,21 @@
         {
             // A repeat draw finds the owned copy whose BianHao equals the drawn catalogue index
             // and levels it up; this relies on each entry's BianHao matching its position in
-            // ShengQis_All.
+            // ShengQis_All. A copy already at the level cap gains nothing, and the announcement
+            // says so instead of claiming a level-up.
+            bool isMaxLv = false;
             for (int k = 0; k < C_Date.Instance.ShengQis.Count; k++)
             {
                 if (C_Date.Instance.ShengQis[k].BianHao == whichX)
                 {
+                    isMaxLv = C_Date.Instance.ShengQis[k].LV >= 999998;
                     C_ShengQi.UpLvEffect_ShengQi(k);
                     break;
                 }
             }
+            string news = isMaxLv ? LanguageUtils.GetTranslation("该圣器等级已达上限！") : LanguageUtils.GetTranslation("{0} 升了1级！", "<color=#ffff00>" + LanguageUtils.GetTranslation("Weapon/" + tempBase.Name) + "</color>");
             C_Client.
-                show_ImageAndBtnOK_commonNews(LanguageUtils.GetTranslation("{0} 升了1级！", "<color=#ffff00>" + LanguageUtils.GetTranslation("Weapon/" + tempBase.Name) + "</color>"), ShengQiSprite.ShengQiSprites[whichX]);
+                show_ImageAndBtnOK_commonNews(news, ShengQiSprite.ShengQiSprites[whichX]);
         }
     }
 
@@ -519,16 +523,19 @@
             }
             else
             {
+                bool isMaxLv = false;
                 for (int k = 0; k < C_Date.Instance.ShengQis.Count; k++)
                 {
                     if (C_Date.Instance.ShengQis[k].BianHao == x)
                     {
+                        isMaxLv = C_Date.Instance.ShengQis[k].LV >= 999998;
                         C_ShengQi.UpLvEffect_ShengQi(k);
                         break;
                     }
                 }
+                string news = isMaxLv ? LanguageUtils.GetTranslation("该圣器等级已达上限！") : LanguageUtils.GetTranslation("{0} 升了1级！", "<color=#ffff00>" + LanguageUtils.GetTranslation("Weapon/" + tempBase.Name) + "</color>");
                 C_Client.
-                    show_ImageAndBtnOK_commonNews(LanguageUtils.GetTranslation("{0} 升了1级！", "<color=#ffff00>" + LanguageUtils.GetTranslation("Weapon/" + tempBase.Name) + "</color>"), ShengQiSprite.ShengQiSprites[x]);
+                    show_ImageAndBtnOK_commonNews(news, ShengQiSprite.ShengQiSprites[x]);
             }
         }
     }
